A boss slot view in the resource-fight activity can be given another slot's data, yet parts of the previous slot survive. A battle confirmation left open starts a paid battle against whichever boss the view shows by then, a late progress answer opens for a boss no longer on screen, and the old character stays under the new name when the new one has no prefab. We want confirmations and progress answers to count only for the boss they were opened for, to lapse once that boss or its challenge is gone, and no wrong character to appear.

I start from the fact that InitView is built to be called more than once on the same object. Its summary speaks of a reused view never keeping nodes from an earlier status, and its first statement simply overwrites _storeData. The activity's main view also keeps its item views in a list of ActivityResourceFightItemView, so handing new data to an existing item is probably the normal way to refresh. The reset covers the layout, but not what an earlier slot has set in motion.

The most costly leftover is in ChallengeButton_Click. While CountDown is above zero, it opens a window showing DirectBattlePrice, and the confirm callback calls BattleBossWithoutCd with _storeData.ShopIndex. That lambda captures the component, not the value, so the index is read when the player confirms rather than when the question is asked. Nothing in the callback checks that the two moments concern the same boss.

Take a view showing a slot with ShopIndex 1 and a CountDown of 30. The player presses challenge and the window opens. Before the answer, InitView runs with data whose ShopIndex is 2. Under the present lines the window stays, and confirming sends BattleBossWithoutCd with 2, so the player pays to fight a boss nobody asked about. Under the new lines InitView sees that the boss differs and closes the window, so no battle starts at all.

I could only copy the index into a local before opening the window. That would send 1 instead of 2, which is more honest, but the window would still hang over a view that shows something else. So I do both: the battle calls use an index read at the click, and the window is closed when its boss leaves the view. The local keeps the battle call correct on its own, without leaning on the closing having happened first.

What counts as the same boss needs a decision. Comparing object references would be too strict, because a routine refresh may well bring a fresh ResourceFightStoreData for the same slot, and a window that vanishes while the player reads it would be a new annoyance. I compare ShopIndex and BossId together. The index says which slot is meant, and the boss id catches a slot that is refilled with a different boss under the same index.

The comparison has to run before _storeData is replaced, otherwise it compares the new data with itself. It also must not read _storeData on the very first InitView, when the field is probably still unset. Testing ConfirmWindow first handles that: a window can only exist after a challenge click, and a challenge click already needs _storeData.

There is a second way for the window to go stale. The slot may stay the same while its status moves on, for example because another guild finishes the boss. InitView then probably hides the challenge button, yet the open window still offers the battle. Rather than repeat the status rules, I look at the button after the switch has run: if it is not active, the window goes too. The layout is then the one authority on whether a challenge is possible, and any later status that hides the button is covered for free.

The window is parented to the GameEventCenter transform and not to the item, so destroying the item does not take the window along. I want it closed in OnDestroy as well. I choose that over OnDisable, since switching the panel off briefly is not the same as the slot being gone, and OnEnable shows that re-enabling is an expected event. It still has to be checked that the activity does not rebuild its items on each refresh; if it does, a refresh will also close the question.

Three or more places now need to close the window, so one small method is the natural shape. It destroys the window if it still exists and clears ConfirmWindow. A challenge click calls it before anything else, which also settles the case of a second click while a window is open: today the field is overwritten, and the first window's buttons then destroy the second one. The confirm and cancel callbacks go through the same method, so the wording, the price and the result handler stay as they are in those lines.

SeeProgressButton_Click has the same weakness in a milder form. It asks CheckBossProgress about one index and acts on the answer whenever it comes, without looking at what the view shows by then. If the request goes out for ShopIndex 1 and the view holds ShopIndex 2 when the answer arrives, a progress window for the first boss opens over the second. I keep the data the question was about and leave the callback early when the view has moved on. An error message for the old boss is dropped as well, which is right, because it would explain a request the player has left behind.

That callback can also arrive after the item is destroyed. The component is then a dead Unity object whose fields are still readable, so comparing slots alone would let the answer through. Testing the component itself first covers this. The battle result handler is different: a battle that has started is real whatever the slot shows, so NetCallBackHandler must keep receiving every answer and I leave it alone.

The last leftover is the character. InitRole removes the old instance only inside the branch where the new prefab loads. If a view shows boss A and then receives boss B, whose prefab is missing from Resources, the present lines leave A's model standing while the name text, set just before InitRole is called, already says B. With the new lines A is removed first and the slot has no model, only B's name. An empty place is plainly incomplete, whereas the wrong boss is misleading. When the prefab does load, the position, the 1.5 scale and the sorting order of 6000 are as before.

Removal moves ahead of loading, and I keep ShaderReset in front of Destroy so the shared materials are still restored while the renderer is reachable. I also clear _characterObj at that point. Destroy takes effect only at the end of the frame, so without clearing it the field would still look valid to OnEnable or to a ShaderReset call in the same frame, even though the object is on its way out. The summary of InitRole says the previous character is left in place, so that text has to change too.

A test should pin down these sequences: open the confirmation, call InitView with another ShopIndex, and expect the window gone and no battle call; do the same with an equal index and boss id while the challenge stays available, and expect the window to remain and confirming to send that index. A delayed progress answer should open a window for an unchanged slot and nothing for a changed or destroyed one. A missing prefab after a valid one should leave no child character. One limit remains to be checked: if a caller updates the same data object in place, the comparison sees no difference, and only the challenge button check can then close the window.

@@ -5,7 +5,8 @@
  * handlers read the stored data's ShopIndex and call into the ActivityResourceFightModel
  * singleton. They either open the store or progress windows, or start a battle whose result goes
  * to GeneralView. InitView must run before any button is clicked, because every handler reads
- * _storeData.
+ * _storeData. InitView may run again with another slot's data, so an action that waits for the
+ * player or for the server stays tied to the boss it was started on.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -48,6 +49,15 @@
         }
 
         /// <summary>
+        /// The confirmation window is parented to GameEventCenter and not to this view, so it would
+        /// outlive the slot it asks about unless it is closed here.
+        /// </summary>
+        void OnDestroy()
+        {
+            CloseConfirmWindow();
+        }
+
+        /// <summary>
         /// The character exists only after InitView has run, so the first enable does nothing. On
         /// later re-enables the skeleton is rebuilt and the looping "idle" animation is restarted
         /// on track 0.
@@ -66,25 +76,43 @@
         /// While the model's CountDown is above zero, a normal battle is not started directly.
         /// Instead, a confirmation window shows DirectBattlePrice. Confirming closes the window and
         /// calls BattleBossWithoutCd, and cancelling only closes it. With no countdown, BattleBoss
-        /// is called at once. Both battle paths report through NetCallBackHandler.
+        /// is called at once. Both battle paths report through NetCallBackHandler. The shop index
+        /// is read at the click, so confirming fights the boss the player was asked about even if
+        /// _storeData has been replaced in the meantime.
         /// </summary>
         private void ChallengeButton_Click()
         {
             var model = SingletonBase<ActivityResourceFightModel>.Instance;
+            var shopIndex = _storeData.ShopIndex;
+            // A new click replaces any question that is still open.
+            CloseConfirmWindow();
             if (model.CountDown > 0)
             {
                 ConfirmWindow = ConfirmWindowView.CreateWindow(Singleton<GameEventCenter>.Instance.transform,
                     "是否立即进入战斗？", model.DirectBattlePrice, () =>
                     {
-                        Destroy(ConfirmWindow);
-                        model.BattleBossWithoutCd(_storeData.ShopIndex, NetCallBackHandler);
+                        CloseConfirmWindow();
+                        model.BattleBossWithoutCd(shopIndex, NetCallBackHandler);
                     }, () =>
                     {
-                        Destroy(ConfirmWindow);
+                        CloseConfirmWindow();
                     });
                 return;
             }
-            model.BattleBoss(_storeData.ShopIndex, NetCallBackHandler);
+            model.BattleBoss(shopIndex, NetCallBackHandler);
+        }
+
+        /// <summary>
+        /// Closes the battle confirmation if one is open. It does nothing when there is no window
+        /// or when the window has already been destroyed.
+        /// </summary>
+        private void CloseConfirmWindow()
+        {
+            if (ConfirmWindow)
+            {
+                Destroy(ConfirmWindow);
+            }
+            ConfirmWindow = null;
         }
 
         /// <summary>
@@ -102,11 +130,30 @@
             ActivityResourceFightStoreView.Create(Singleton<GeneralView>.Instance.transform, _storeData);
         }
 
+        /// <summary>
+        /// True while this view still shows the boss that the given data describes. The index and
+        /// the boss are compared instead of the object, so a plain refresh of the same slot does
+        /// not count as a change.
+        /// </summary>
+        private bool IsShowing(ResourceFightStoreData data)
+        {
+            return _storeData.ShopIndex == data.ShopIndex && _storeData.BossId == data.BossId;
+        }
+
+        /// <summary>
+        /// The answer arrives later. It is dropped, error message included, when this view has
+        /// been destroyed or shows another boss by then.
+        /// </summary>
         private void SeeProgressButton_Click()
         {
             var model = SingletonBase<ActivityResourceFightModel>.Instance;
-            model.CheckBossProgress(_storeData.ShopIndex, (response, recordDatas) =>
+            var askedData = _storeData;
+            model.CheckBossProgress(askedData.ShopIndex, (response, recordDatas) =>
            {
+               if (!this || !IsShowing(askedData))
+               {
+                   return;
+               }
                if (response.IsSuccess)
                {
                    ActivityResourceFightProgressView.Create(Singleton<GeneralView>.Instance.transform, recordDatas, null);
@@ -121,10 +168,18 @@
         /// <summary>
         /// Resets to a default layout first: challenge button visible, and tips, debuff, HP bar,
         /// button row and store button hidden. This way a reused view never keeps nodes from an
-        /// earlier status. Each status case then only turns on what it needs.
+        /// earlier status. Each status case then only turns on what it needs. An open battle
+        /// confirmation is closed when the new data is for another boss or when the slot no longer
+        /// offers the challenge.
         /// </summary>
         public void InitView(ResourceFightStoreData data)
         {
+            // The comparison needs the old data, so it comes before the assignment. An open window
+            // also means that _storeData has been set by an earlier call.
+            if (ConfirmWindow && !IsShowing(data))
+            {
+                CloseConfirmWindow();
+            }
             _storeData = data;
             _tipsNode.SetActive(false);
             _debuffNode.SetActive(false);
@@ -181,6 +236,13 @@
                     break;
             }
 
+            // The same boss may have become locked or been defeated by another guild. Without a
+            // challenge button, a window that still starts the battle must not stay open.
+            if (!_challengeButton.gameObject.activeSelf)
+            {
+                CloseConfirmWindow();
+            }
+
             // The boss is looked up as a hero by BossId, so its template supplies both the
             // displayed name and the character prefab.
             var heroModel = SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(_storeData.BossId);
@@ -197,28 +259,40 @@
         }
 
         /// <summary>
-        /// The prefab path is Const.CharacterPrefab followed by the template's Prefab name. If
-        /// nothing loads, the previous character is left in place. Otherwise the old one has its
-        /// materials reset and is destroyed before the new instance is parented at the origin,
-        /// scaled 1.5 times and drawn with sorting order 6000.
+        /// The prefab path is Const.CharacterPrefab followed by the template's Prefab name. The
+        /// previous character is always removed first, because it may belong to another boss. If
+        /// nothing loads, the slot stays without a character. Otherwise the new instance is
+        /// parented at the origin, scaled 1.5 times and drawn with sorting order 6000.
         /// </summary>
         private void InitRole(HeroModel model)
         {
+            RemoveRole();
+
             var res = Resources.Load<GameObject>(Const.CharacterPrefab + model.HeroTemplate.Prefab);
-
-            if (res)
-            {
-                if (_characterObj)
-                {
-                    ShaderReset();
-                    Destroy(_characterObj);
-                }
-                _characterObj = Instantiate(res);
-                _characterObj.transform.SetParent(_heroSpineParent);
-                _characterObj.transform.localPosition = Vector3.zero;
-                _characterObj.transform.localScale = Vector3.one * 1.5f;
-
-                _characterObj.GetComponent<Renderer>().sortingOrder = 6000;
+            if (!res)
+            {
+                return;
+            }
+
+            _characterObj = Instantiate(res);
+            _characterObj.transform.SetParent(_heroSpineParent);
+            _characterObj.transform.localPosition = Vector3.zero;
+            _characterObj.transform.localScale = Vector3.one * 1.5f;
+
+            _characterObj.GetComponent<Renderer>().sortingOrder = 6000;
+        }
+
+        /// <summary>
+        /// Resets the materials of the current character and destroys it. The field is cleared at
+        /// once because Destroy only takes effect at the end of the frame.
+        /// </summary>
+        private void RemoveRole()
+        {
+            if (_characterObj)
+            {
+                ShaderReset();
+                Destroy(_characterObj);
+                _characterObj = null;
             }
         }
 
